The PDF options let users choose both bubble colours, but message text is always white in outgoing bubbles and black in incoming ones. A dark incoming colour or a light outgoing colour gives unreadable text. Users should be able to set each side's text colour, with today's look as the default.

Today `PdfOptions` offers `OutgoingBubbleColor` and `IncomingBubbleColor` as hex strings, and `ComposeMessage` passes them to `Background`. The text colour inside each bubble is fixed, though. Outgoing text uses `Colors.White` and incoming text uses `Colors.Black`. The comment on the incoming branch even points out the problem: a dark incoming colour needs a change to the text colour as well, and the only way to make that change is to edit the code. So a user who picks `IncomingBubbleColor = "#333333"` gets black text on near-black bubbles, and one who picks a pale outgoing colour such as `"#DDEEFF"` gets white text that can barely be seen.

The clean fix is to add two more hex-string options next to the bubble colours, `OutgoingTextColor` and `IncomingTextColor`, and read them where the bubble text style is set. I considered working out a contrasting colour automatically from the bubble's brightness. That would mean parsing hex strings and picking a threshold, and it would take the choice away from users who want a particular brand colour. Explicit options match how the existing colour settings work and pass straight to QuestPDF's `FontColor`, just as the bubble colours pass to `Background`.

The defaults must keep the current output exactly. They are "#FFFFFF" for outgoing and "#000000" for incoming, the same values as `Colors.White` and `Colors.Black`. Existing callers therefore see no difference: the main window passes the dialog's options object, and the tests build options with only `PageSizeOption` and `AddBindingMargin`. The timestamp and sender-name colours stay grey, because they sit outside the bubbles on the white page. The comment on the incoming branch becomes false and has to describe the new option instead. A test should generate a PDF with a dark incoming bubble and light incoming text and check that generation succeeds. It should also confirm that default options still produce the same white and black text.

Example: with `IncomingBubbleColor = "#222222"` and nothing else set, incoming text is still black on dark grey. Adding `IncomingTextColor = "#FFFFFF"` gives white text on that bubble, and outgoing bubbles keep their white text on "#0B93F6".

@@ -26,6 +26,14 @@
     {
         public string OutgoingBubbleColor { get; set; } = "#0B93F6";
         public string IncomingBubbleColor { get; set; } = "#E5E5EA";
+        /// <summary>
+        /// Text colour inside outgoing bubbles; pick a dark value when OutgoingBubbleColor is light.
+        /// </summary>
+        public string OutgoingTextColor { get; set; } = "#FFFFFF";
+        /// <summary>
+        /// Text colour inside incoming bubbles; pick a light value when IncomingBubbleColor is dark.
+        /// </summary>
+        public string IncomingTextColor { get; set; } = "#000000";
         public int FontSize { get; set; } = 11;
         public bool ShowTimestamps { get; set; } = true;
         /// <summary>
@@ -242,7 +250,7 @@
                         .PaddingHorizontal(12)
                         .Text(text =>
                         {
-                            text.DefaultTextStyle(x => x.FontSize(_options.FontSize).FontColor(Colors.White));
+                            text.DefaultTextStyle(x => x.FontSize(_options.FontSize).FontColor(_options.OutgoingTextColor));
                             text.Span(message.Text);
                         });
                 }
@@ -297,10 +305,9 @@
                         .PaddingHorizontal(12)
                         .Text(text =>
                         {
-                            // Incoming text is black on IncomingBubbleColor, where outgoing text
-                            // is white, so a dark incoming colour needs a text colour change here
-                            // too.
-                            text.DefaultTextStyle(x => x.FontSize(_options.FontSize).FontColor(Colors.Black));
+                            // Incoming text uses IncomingTextColor (black by default), so a dark
+                            // IncomingBubbleColor should be paired with a light text colour.
+                            text.DefaultTextStyle(x => x.FontSize(_options.FontSize).FontColor(_options.IncomingTextColor));
                             text.Span(message.Text);
                         });
                 }
